The run tests only ever look at one scene. A run is started only on scene 3. The UFO switch is checked only from scene 1 to scene 2, and the boss only at the first 990 metre mark. Nothing checks that a run saves the right scene for the next run from scenes 0, 1 or 2. Nothing checks that a retry really moves on to that scene, or that an unchanged stored GroundID is honoured. A bug in any other scene, or in the cycling, would pass unnoticed. Please widen the run tests to cover these cases.

The local StartRun helper seeds coins and unmuted music. It writes GroundID only when the groundId argument is zero or more, and then calls the base StartRun. The start-of-run test calls it with 3, so scene 3 is the only one that test ever checks at the start of a run. Its assertions name scene 3 directly: one backGround3 clone, one ground3 clone, bgMusic3 present and bgMusic0 absent. The stored GroundID is checked to be 0 afterwards, which the comment explains as the index wrapping after 3.

That comment tells me the rule: a run on scene n saves the next scene, n + 1, and 3 wraps to 0. Only the wrapping half of that rule is tested. A run on scene 0, 1 or 2 that saved the wrong next index would pass every test. So would a run that loaded the wrong ground or background prefab on scene 1 or 2, since the scrolling test already finds ground0 and backGround0 clones after starting on scene 0. The negative-groundId branch of the helper is also never taken, although its comment says a negative value keeps whatever GroundID is already stored.

The scene checks are written out twice today. The start test counts ground and background clones and looks for music. The UFO test does the same for scene 2 after the switch. If I make both tests cover several scenes, I need one place that knows what "being on scene n" means. I will add an instance helper next to Count, called AssertScene. It asserts exactly one ground n clone, exactly one backGround n clone, a bgMusic n object, and no bgMusic object for any of the other three indices. It has to be an instance method, because Find belongs to the test base class and Count is the only static helper here. For scene 3 it checks everything the old lines checked, and it also checks that bgMusic1 and bgMusic2 are absent, so no check is loosened.

The start test then becomes a theory over pairs of scene and expected next GroundID: 0 to 1, 1 to 2, 2 to 3 and 3 to 0. Take the row with groundId 3. The old lines assert GroundID 0 and bgMusic3, and the new ones assert the same through nextGroundId and AssertScene. Take the row with groundId 1. The old test had no such case. The new one expects Gm.currentScene to be 1, one ground1 and one backGround1 clone, bgMusic1 present with the others absent, and GroundID 2 stored. I also assert Gm.currentScene directly, because the UFO test already reads that field. The other assertions in the test stay as they are: coins, hearts, timeSurvive, gameSpeed, PlayTimeCounter and the trap timing between 12.9 and 13.1 seconds. Traps should probably not depend on the scene, so every row has to keep that timing.

For the negative branch I add a small test. It writes GroundID 2 itself, calls StartRun(-1), and expects the run on scene 2 with GroundID 3 stored afterwards. This is the only caller that exercises the helper's `groundId >= 0` guard from the other side. Without it, that branch is dead code the tests never reach.

The saved index should also be read by the next run, which the tests never show. The pause panel already offers RetryGame, and the existing button test shows that a retry reloads GamePlay with timeSurvive back at 1, so Gm follows the new run. A test can start on scene 3, pause and retry, then expect scene 0 through AssertScene and GroundID 1. That covers the wrap across a real reload and not just a stored number. I start on 3 rather than, say, 0 because the wrap is the step most likely to go wrong.

The UFO test is where I have to hold back. It currently starts on scene 1, moves timeSurvive to 808, and after the switch expects scene 2 and no object whose name starts with backGround1, ground1 or space1. The scrolling test states that while gonnaChange is set, new grounds are plain ground0 pieces at y = -4.5. Those pieces are laid during the very window the UFO test waits through. If the theory included scene 0 as the source, the "no ground0" check could trip over those transitional pieces. If it included scene 0 as the target, the "exactly one ground0 clone" count could too. Whether they are gone after six seconds is not something the current tests pin down. So the theory covers 1 to 2, which is the old case, and 2 to 3, and I say in the comment why 0 is left out on both sides. The old-scene exclusion becomes a string built from `from`. The old and new music checks come through AssertScene, so after the 2 to 3 switch bgMusic2 must be gone as well as bgMusic3 being present. That is stricter than before for the 1 to 2 row too, since bgMusic1 must now be absent.

The boss test's name promises a boss every 990 metres, but it only tries the first mark, from 988. I make it a theory over 988 and 1978, each two short of a multiple of 990. The rest keeps its shape: wait 0.2, expect Boss(Clone), wait five seconds, and expect the boss left of x = 9. I also assert there is no boss right after StartRun. Without that, a boss that spawned at once, whatever the distance, would satisfy the test just as well as one tied to the mark. The 1978 row probably also crosses whatever distance the scene changes use, but nothing in this test depends on the scene, so a pending change should not matter.

The pause panel test checks the target scene and the timeScale reset, but not that the panel is actually closed. A RetryGame that reloaded the scene but left a leftover pausePanel object active would pass. Adding an assertion that pausePanel is gone after each button sharpens all three rows. The comment above it should then say that every exit closes the panel as well as restoring timeScale. The ResumeGame path in the other pause test already checks this, so the rule is the same across all the buttons.

I considered a second ads row with ShowAds at 2 or 3. The comment only says that 1 shows a banner and 0 does not, and I cannot tell from these lines whether the counter resets or is taken modulo two. An assumed rule would be a guess dressed as a test, so I leave that theory alone. The same goes for the scrolling test. Its gonnaChange half is tied to ground0, and spreading it over other scenes would rest on behaviour nobody has written down.

The header comment lists what the tests cover, and it becomes incomplete once they range over scenes. It should now mention every scene at the start of a run and the scene saved for the next run. It should say the UFO switch is checked out of the middle scenes, and that the boss is checked at each 990 metre mark. The first three sentences about the helper and about moving timeSurvive stay true and stay as they are.

Nothing else in the program calls into this class, and the helper's signature does not change. Test names are kept, so anyone filtering by name still finds the same tests, now with more rows. The new calls are limited to what the file already uses: Find, Count, Get, Run, Scene, Gm fields and ObscuredPrefs, plus xUnit's Theory and InlineData.

Together these pin down three things. First, each of the four scenes loads exactly its own ground, background and music. Second, the GroundID saved after a run is one step on, wrapping from 3 to 0, and a retry actually starts there. Third, the boss appears at each mark and not before. Today all three rest on a single scene and a single mark.

@@ -2,9 +2,10 @@
  * Run-level checks in which the local StartRun seeds coins, an optional saved GroundID and unmuted
  * music before calling the base StartRun. Calls with no arguments reach the base StartRun instead.
  * Tests advance time, sometimes moving timeSurvive forward, to reach events tied to distance. They
- * cover the starting state of a run, the ad banner every second run, the distance display and
- * speed, the UFO scene switch, the boss, scrolling of ground and background, pausing and the pause
- * panel buttons.
+ * cover the starting state of a run on each of the four scenes and the scene saved for the next
+ * run, the ad banner every second run, the distance display and speed, the UFO scene switch out of
+ * the middle scenes, the boss at each 990 metre mark, scrolling of ground and background, pausing
+ * and the pause panel buttons.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -27,26 +28,64 @@
 
     static int Count(string name) { return Engine.Active.Count(g => g.name == name); }
 
-    [Fact]
-    public void ARunStartsOnTheSavedScene()
-    {
-        StartRun(3, 50);
+    // Being on scene n means exactly one ground n and one background n piece, the music of scene
+    // n, and no music of any other scene.
+    void AssertScene(int scene)
+    {
+        Assert.Equal(1, Count("ground" + scene + "(Clone)"));
+        Assert.Equal(1, Count("backGround" + scene + "(Clone)"));
+        Assert.NotNull(Find("bgMusic" + scene));
+        for (var other = 0; other < 4; other++)
+            if (other != scene) Assert.Null(Find("bgMusic" + other));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void ARunStartsOnTheSavedScene(int groundId, int nextGroundId)
+    {
+        StartRun(groundId, 50);
         Assert.Equal("50", Get<Text>("coinUIText").text);
         Assert.NotNull(Find("redHeart3"));
         Assert.Equal(1, Gm.timeSurvive);
         Assert.Equal(3f, Gm.gameSpeed);
-        Assert.Equal(1, Count("backGround3(Clone)"));
-        Assert.Equal(1, Count("ground3(Clone)"));
-        Assert.NotNull(Find("bgMusic3"));
-        Assert.Null(Find("bgMusic0"));
-        // Starting on scene 3 saves GroundID 0 for the next run, because the index wraps after 3.
-        Assert.Equal(0, ObscuredPrefs.GetInt("GroundID"));
+        Assert.Equal(groundId, Gm.currentScene);
+        AssertScene(groundId);
+        // Each run saves the following scene as GroundID for the next run, and the index wraps
+        // after 3, so starting on scene 3 saves 0.
+        Assert.Equal(nextGroundId, ObscuredPrefs.GetInt("GroundID"));
         Assert.Equal(1, ObscuredPrefs.GetInt("PlayTimeCounter"));
         // Traps stay off until some moment between 12.9 and 13.1 seconds into the run.
         Run("wait 12.9");
         Assert.False(Gm.enableTrap);
         Run("wait 0.2");
         Assert.True(Gm.enableTrap);
+    }
+
+    [Fact]
+    public void ARunWithoutANewGroundIdUsesTheStoredOne()
+    {
+        // A negative groundId leaves the stored GroundID alone, so the run starts where it says.
+        ObscuredPrefs.SetInt("GroundID", 2);
+        StartRun(-1);
+        Assert.Equal(2, Gm.currentScene);
+        AssertScene(2);
+        Assert.Equal(3, ObscuredPrefs.GetInt("GroundID"));
+    }
+
+    [Fact]
+    public void RetryingMovesOnToTheNextScene()
+    {
+        // A retry reads the GroundID the previous run saved, so runs step through the scenes and
+        // come back to scene 0 after scene 3.
+        StartRun(3);
+        Run("wait 2", "click GameManager PauseGame", "click GameManager RetryGame");
+        Assert.Equal("GamePlay", Scene);
+        Assert.Equal(0, Gm.currentScene);
+        AssertScene(0);
+        Assert.Equal(1, ObscuredPrefs.GetInt("GroundID"));
     }
 
     [Theory]
@@ -78,12 +117,15 @@
         Assert.Equal("00152M", Get<Text>("distanceRan").text.Substring(0, 6));
     }
 
-    [Fact]
-    public void AUfoChangesTheScene()
-    {
-        StartRun(1);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void AUfoChangesTheScene(int from, int to)
+    {
+        StartRun(from);
         // From 808 a scene change must be pending within 0.2 s. The UFO and fade follow within 3
-        // s, and the switch from scene 1 to scene 2 completes within 3 more.
+        // s, and the switch to the next scene completes within 3 more. Scene 0 is left out on both
+        // sides, because the pieces laid while the change is pending are ground0 ones.
         Gm.timeSurvive = 808;
         Run("wait 0.2");
         Assert.True(Gm.gonnaChange);
@@ -95,21 +137,23 @@
         Run("wait 3");
         Assert.Null(Find("UFO(Clone)"));
         Assert.Null(Find("fadeScreen"));
-        Assert.Equal(2, Gm.currentScene);
-        Assert.Equal(1, Count("ground2(Clone)"));
-        Assert.Equal(1, Count("backGround2(Clone)"));
-        Assert.DoesNotContain(Engine.Active, g => new[] { "backGround1", "ground1", "space1" }.Any(g.name.StartsWith));
-        Assert.NotNull(Find("bgMusic2"));
+        Assert.Equal(to, Gm.currentScene);
+        AssertScene(to);
+        Assert.DoesNotContain(Engine.Active, g => new[] { "backGround" + from, "ground" + from, "space" + from }.Any(g.name.StartsWith));
         Assert.False(Gm.gonnaChange);
     }
 
-    [Fact]
-    public void ABossComesEvery990Metres()
-    {
-        StartRun();
-        // From 988 the 990 mark is passed within 0.2 s, so a boss spawns and then moves left of x
-        // = 9 within five seconds.
-        Gm.timeSurvive = 988;
+    [Theory]
+    [InlineData(988)]
+    [InlineData(1978)]
+    public void ABossComesEvery990Metres(int start)
+    {
+        StartRun();
+        // No boss is out at the start of a run. From two metres short of a 990 mark (988 for the
+        // first, 1978 for the second) the mark is passed within 0.2 s, so a boss spawns and then
+        // moves left of x = 9 within five seconds.
+        Assert.Null(Find("Boss(Clone)"));
+        Gm.timeSurvive = start;
         Run("wait 0.2");
         var boss = Find("Boss(Clone)");
         Assert.NotNull(boss);
@@ -173,8 +217,9 @@
         StartRun();
         Run("wait 2", "click GameManager PauseGame", "click GameManager " + button);
         Assert.Equal(scene, Scene);
-        // Every exit from the pause panel restores timeScale to 1, and a retry restarts
-        // timeSurvive at 1.
+        // Every exit from the pause panel closes it and restores timeScale to 1, and a retry
+        // restarts timeSurvive at 1.
+        Assert.Null(Find("pausePanel"));
         Assert.Equal(1f, Time.timeScale);
         if (scene == "GamePlay") Assert.Equal(1, Gm.timeSurvive);
     }
